ActiveConsumers on the Anypoint MQ configuration accepts zero and negative numbers. Zero makes every poll ask for at most 0 messages, so a configured queue is never drained, and a negative number gives a meaningless maximum. Any configured value below one should behave as one consumer, so that polling always requests messages. The default of 3 and all positive values must keep working as they do today.

ActiveConsumers is an auto-property that starts at 3 and stores whatever it is given. Its own comment says that the value is multiplied by ten to give the maximum number of messages for one poll, and that 0 sends a maximum of 0. A source configured with 0 can therefore poll forever without asking for a single message. The cause is that the property has no lower bound, although its meaning needs one: a queue that is being polled needs at least one consumer's worth of messages.

I want the bound in the setter of ActiveConsumers, because the rule belongs to the setting itself and every reader then gets a usable number. Correcting the product where the request is built would also work, but any other reader of the property would still see the bad value. Throwing an exception is the stricter choice, yet it could stop a service from loading a configuration that loads today, which is a harsh answer to a wrong number. I raise low values to 1 rather than to the default of 3, since 1 is the closest valid value to what was typed and gives the smallest request.

With the present property, assigning 0 reads back as 0 and leads to a maximum of 0, while assigning -2 reads back as -2 and leads to -20. With the bound in place, both read back as 1, which leads to a maximum of 10. Assigning 1 or 5 still reads back as 1 or 5, because the comparison only catches values strictly below 1. An instance on which the property is never assigned still reads 3, because the backing field is initialised to that default.

The property keeps its name, its int type, and its public getter and setter, so code that binds or assigns it should compile as before. One effect is visible to callers: an assigned 0 no longer reads back as 0, so a configuration that is loaded and then saved would probably be written with 1. Somebody may also be using 0 as a way to pause a source. The comment describes what 0 does but does not present it as a pause, and a source that polls for nothing is a poor way to stop it. It still has to be checked whether any deployment relies on that. The comment must change as well, since its statement about 0 becomes false.

I leave the upper end alone, because nothing here states a limit for it and inventing one would alter configurations that work. A test should pin down the untouched default of 3, the values 0 and -2 both reading back as 1, and the values 1 and 5 coming back unchanged. The case of exactly 1 matters most among the valid values, because it guards the comparison at its boundary.

@@ -15,6 +15,18 @@
 /// </summary>
 public class AnypointMqConfiguration : LogSourceConfig
 {
+    /// <summary>
+    /// Smallest number of consumers for which a poll still asks for messages.
+    /// </summary>
+    private const int MinimumActiveConsumers = 1;
+
+    /// <summary>
+    /// Number of consumers used when the setting is never assigned.
+    /// </summary>
+    private const int DefaultActiveConsumers = 3;
+
+    private int _activeConsumers = DefaultActiveConsumers;
+
     /// <summary>
     /// Gets or sets a value indicating whether to use Connected App authentication.
     /// </summary>
@@ -38,9 +50,19 @@
 
     /// <summary>
     /// Multiplied by ten to give the maximum number of messages asked for in one poll. The default
-    /// of 3 requests at most 30, and a value of 0 sends a maximum of 0.
+    /// of 3 requests at most 30.
     /// </summary>
-    public int ActiveConsumers { get; set; } = 3;
+    /// <remarks>
+    /// A value below 1 is stored as 1, because zero or a negative number would leave the queue
+    /// polled without any message being asked for. The smallest maximum is therefore 10.
+    /// </remarks>
+    public int ActiveConsumers
+    {
+        get => _activeConsumers;
+        set => _activeConsumers = value < MinimumActiveConsumers
+            ? MinimumActiveConsumers
+            : value;
+    }
 
     /// <summary>
     /// Gets or sets the Anypoint MQ environment name.
